Offset, scale factor and normalize reference can only be typed as bare numbers, so someone who wants 1.5 milliwatts has to count zeros or write an exponent, and "1.5m" is rejected as a bad setting. Let these three accept a number followed by an SI prefix from femto to tera, with or without a space, in the user's own number format. Case matters, so m and M stay different. Bare numbers must behave as now, and text with a unit such as "1.5 mW" stays rejected. The dB offset and the density sizes keep taking plain numbers only.

The settings a user types are text on this class and doubles in the native block. Each text setter passes its value to FromText, which hands the whole string to double.TryParse with NumberStyles.Float and the current culture, and throws BadCalculationSettingException if that fails. There is no notion of a prefix anywhere on that path, so a trailing letter makes the whole text invalid.

That is awkward because the other direction already speaks in prefixes. The header comment says FormatNumber picks an SI prefix from GraphUnitTables, and the channel class uses it together with its units suffix to build display text. So a user probably looks at a reading in milli or micro units and then has to translate it by hand into 0.0015 or 1.5e-6 before entering it as an offset or reference. Miscounting a zero there gives a valid number that is wrong by a factor of ten, and nothing complains.

The settings do not all want this. Offset and NormalizedRef are in the same terms as the reading, which SetOffsetAsCurrent and SetNormalizedAsCurrent suggest, so a prefix means the same thing there as on the display. ScaleFactor is a plain multiplier, and 1k or 10m is a natural way to write an attenuation or gain.

DBOffset is different. A decibel figure is never written with a prefix, and a typed "3 m" could just as well be the start of dBm, which is a mode right next to it. The density sizes are lengths, where a trailing m looks like metres; reading "5m" as five thousandths would silently give a size nobody meant. For those four settings the present refusal is the helpful answer, so I leave their setters on FromText and add a comment at each group to say why.

This is the reason I do not simply teach FromText about prefixes. It would be the smallest change, but it would open every numeric setting at once. A separate FromPrefixedText, used by the three setters that want it, keeps the choice visible at each property and leaves FromText with its exact present behaviour.

The other tempting route is to reuse the table behind FormatNumber and divide by its scaling. I decide against it. Those entries exist for display and probably carry the unit in their symbol, and they would not cover the letter u, which is what most keyboards offer for micro. Dividing by a scaling such as 0.001 also starts from a value with no exact binary form, so the result could differ in the last digit from the same number typed out in full.

Instead I map each prefix letter to a power of ten and let the parser do the scaling. The last character of the trimmed text is looked up; if it is a prefix, the rest becomes the digits, an E and the exponent are appended, and FromText parses that. "1.5m" turns into "1.5E-3", which is another way to write 0.0015 and so yields the same double as typing it in full. There is no multiplication to round.

Take "1.5m" for Offset under an English culture. Today TryParse refuses it, the exception is thrown and the native offset keeps its old value. With the new path the digits are "1.5", the exponent is -3, the stored value is 0.0015 and reading Offset back gives "0.0015". Under a German culture "1,5 k" for ScaleFactor also throws today; it becomes "1,5E3" and stores 1500. The space before the k has to be trimmed off first, because a gap between the digits and the E would make the parser fail.

Bare numbers need care, since they must not shift at all. A number written in digits ends in a digit, a separator or trailing space, never in one of the prefix letters, so the lookup misses and the original, untrimmed string goes to FromText. "1e-3" ends in 3 and still gives 0.001; "1,000" under an English culture still throws. Null and blank text also go straight to FromText and are refused there, so the exception type is the same in every failing case.

Several odd inputs fall out correctly from building the exponent as text. A lone "m" becomes "E-3", which is no number. "1e3k" becomes "1e3E3" with two exponents, which is refused; I think that is right, because mixing both notations is more likely a slip than an intention. "1.5 mW" ends in W, is passed on whole and is rejected. Accepting units would need this class to know the channel's unit, and I see nothing near these setters that supplies it.

The exponent itself has to be formatted in the current culture. Some cultures use a minus sign other than the ASCII hyphen, and FromText parses with the culture's own sign. Formatting the integer with CultureInfo.CurrentCulture keeps the two sides in step, while a hard-coded "-3" would depend on the parser being lenient. Micro needs three keys: the letter u, the micro sign U+00B5 and the Greek mu U+03BC, which look alike but are different characters. I write the last two as escapes so that the file's encoding cannot matter. Lookup is case-sensitive, because m and M are nine orders of magnitude apart; a capital K therefore stays an error.

The order of work in the setters does not change: the text is converted, the native field is written, GC.KeepAlive follows and Changed comes last. A refused text still throws before the assignment happens, so nothing is stored and no change is reported. The getters stay on ToText, so a typed prefix is read back as a plain number. The view assigns the typed string straight to Offset, so it should need no change, though it is worth checking that no text box filters letters out before they get here.

Two comments would otherwise go stale: the file header, which says numeric values go through ToText and FromText, and the class summary, which says only that text that is no number throws. Both should say which three settings take a prefix. A test should pin each letter to its power, with m against M and the three micro characters side by side, and compare "1.5m" with 0.0015 for exact equality. It should repeat a case under a comma culture, check that "m", "1e3k", "1.5 mW" and null throw and leave the stored value and the change count alone, and confirm that DBOffset and DensityWidth still refuse "3m".

@@ -2,11 +2,14 @@
  * Exposes a channel's calculation settings by reading and writing the settings block inside that
  * native channel directly, with no managed copy. Every access goes through Native, then
  * GC.KeepAlive, and writes then call Changed. Modes and the average window pass straight through.
- * Numeric values go through ToText and FromText in the current culture. The SetXAsCurrent methods
+ * Numeric values go through ToText and FromText in the current culture; offset, scale factor and
+ * normalize reference pass FromPrefixedText first, which turns a closing SI prefix into a power of
+ * ten. The SetXAsCurrent methods
  * and UnapplyCalculations call into the native block. FormatNumber does not touch the channel: it
  * picks an SI prefix from GraphUnitTables.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Wrapper
@@ -14,7 +17,9 @@
     /// <summary>
     /// Holds the channel pointer it was given; nothing here frees it.
     /// The values the user types (offset, scale factor, dB offset, normalize reference, density
-    /// sizes) are text here and numbers in the core; text that is no number throws
+    /// sizes) are text here and numbers in the core. Offset, scale factor and normalize reference
+    /// also take a number that ends in an SI prefix, so "1.5m" is 0.0015; the dB offset and the
+    /// density sizes take plain numbers only. Any other text throws
     /// BadCalculationSettingException and changes nothing.
     /// </summary>
     public class WCalculationSettings
@@ -66,6 +71,48 @@
         }
 
         /// <summary>
+        /// The power of ten behind each SI prefix that may end a typed number. Case matters: m is
+        /// milli and M is mega. There is no entry for exa, whose E would read as the start of an
+        /// exponent.
+        /// </summary>
+        private static readonly Dictionary<char, int> SiPrefixExponents = new Dictionary<char, int>
+        {
+            { 'f', -15 },
+            { 'p', -12 },
+            { 'n', -9 },
+            // Micro has three spellings: the letter u, the micro sign and the Greek letter mu. The
+            // last two look alike but are different characters.
+            { 'u', -6 },
+            { '\u00B5', -6 },
+            { '\u03BC', -6 },
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 },
+            { 'G', 9 },
+            { 'T', 12 },
+        };
+
+        /// <summary>
+        /// Like FromText, but the number may end in an SI prefix, with or without a space before
+        /// it: "1.5m" and "1.5 m" both give 0.0015. A unit after the prefix is not accepted.
+        /// </summary>
+        private static double FromPrefixedText(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int exponent;
+            // A plain number never ends in a prefix letter, so it reaches FromText untouched; so
+            // does text that is null or blank, which FromText refuses.
+            if (trimmed.Length == 0 || !SiPrefixExponents.TryGetValue(trimmed[trimmed.Length - 1], out exponent))
+                return FromText(text);
+            // The prefix is rewritten as an exponent instead of multiplied in, so "1.5m" gives
+            // exactly the same double as "0.0015". A lone prefix, or one after a number that
+            // already has an exponent, leaves text that FromText refuses.
+            string digits = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            // Uses the current culture because FromText expects that culture's minus sign.
+            return FromText(digits + "E" + exponent.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Each setter writes first and calls Changed after, so a handler reading the property sees
         /// the new value. GC.KeepAlive keeps this object reachable until the native access has
         /// finished.
@@ -77,7 +124,11 @@
         public unsafe int AverageWindow { get { var ret = Native->averageWindow; GC.KeepAlive(this); return ret; } set { Native->averageWindow = value; GC.KeepAlive(this); Changed(); } }
 
         public unsafe bool OffsetMode { get { var ret = Native->offsetMode; GC.KeepAlive(this); return ret; } set { Native->offsetMode = value; GC.KeepAlive(this); Changed(); } }
-        public unsafe string Offset { get { var ret = ToText(Native->offset); GC.KeepAlive(this); return ret; } set { Native->offset = FromText(value); GC.KeepAlive(this); Changed(); } }
+        /// <summary>
+        /// In the terms of the reading, so it may be typed with an SI prefix; it is read back as a
+        /// plain number.
+        /// </summary>
+        public unsafe string Offset { get { var ret = ToText(Native->offset); GC.KeepAlive(this); return ret; } set { Native->offset = FromPrefixedText(value); GC.KeepAlive(this); Changed(); } }
         /// <summary>
         /// Runs the native method and then reports a change, so listeners re-read Offset; the DB
         /// offset and normalize variants work the same way.
@@ -85,15 +136,25 @@
         public unsafe void SetOffsetAsCurrent() { Native->SetOffsetAsCurrent(); GC.KeepAlive(this); Changed(); }
 
         public unsafe bool ScaleFactorMode { get { var ret = Native->scaleFactorMode; GC.KeepAlive(this); return ret; } set { Native->scaleFactorMode = value; GC.KeepAlive(this); Changed(); } }
-        public unsafe string ScaleFactor { get { var ret = ToText(Native->scaleFactor); GC.KeepAlive(this); return ret; } set { Native->scaleFactor = FromText(value); GC.KeepAlive(this); Changed(); } }
+        /// <summary>
+        /// A plain multiplier; an SI prefix is taken as its power of ten, so "2k" is 2000.
+        /// </summary>
+        public unsafe string ScaleFactor { get { var ret = ToText(Native->scaleFactor); GC.KeepAlive(this); return ret; } set { Native->scaleFactor = FromPrefixedText(value); GC.KeepAlive(this); Changed(); } }
 
         public unsafe bool DBmMode { get { var ret = Native->dbmMode; GC.KeepAlive(this); return ret; } set { Native->dbmMode = value; GC.KeepAlive(this); Changed(); } }
         public unsafe bool DBOffsetMode { get { var ret = Native->dbOffsetMode; GC.KeepAlive(this); return ret; } set { Native->dbOffsetMode = value; GC.KeepAlive(this); Changed(); } }
+        /// <summary>
+        /// Plain numbers only: decibels are not written with a prefix, and a closing m could be
+        /// meant as dBm.
+        /// </summary>
         public unsafe string DBOffset { get { var ret = ToText(Native->dbOffset); GC.KeepAlive(this); return ret; } set { Native->dbOffset = FromText(value); GC.KeepAlive(this); Changed(); } }
         public unsafe void SetDBOffsetAsCurrent() { Native->SetDBOffsetAsCurrent(); GC.KeepAlive(this); Changed(); }
 
         public unsafe bool NormalizedMode { get { var ret = Native->normalizedMode; GC.KeepAlive(this); return ret; } set { Native->normalizedMode = value; GC.KeepAlive(this); Changed(); } }
-        public unsafe string NormalizedRef { get { var ret = ToText(Native->normalizedRef); GC.KeepAlive(this); return ret; } set { Native->normalizedRef = FromText(value); GC.KeepAlive(this); Changed(); } }
+        /// <summary>
+        /// In the terms of the reading, so it may be typed with an SI prefix, as Offset may.
+        /// </summary>
+        public unsafe string NormalizedRef { get { var ret = ToText(Native->normalizedRef); GC.KeepAlive(this); return ret; } set { Native->normalizedRef = FromPrefixedText(value); GC.KeepAlive(this); Changed(); } }
         public unsafe void SetNormalizedAsCurrent() { Native->SetNormalizedAsCurrent(); GC.KeepAlive(this); Changed(); }
 
         public unsafe bool DensityMode { get { var ret = Native->densityMode; GC.KeepAlive(this); return ret; } set { Native->densityMode = value; GC.KeepAlive(this); Changed(); } }
@@ -102,6 +163,10 @@
         /// match the native codes.
         /// </summary>
         public unsafe DensityType DensityType { get { var ret = (DensityType)Native->densityType; GC.KeepAlive(this); return ret; } set { Native->densityType = (int)value; GC.KeepAlive(this); Changed(); } }
+        /// <summary>
+        /// Plain numbers only, as for the height and diameter: on a length, a closing m would look
+        /// like metres and not like milli.
+        /// </summary>
         public unsafe string DensityWidth { get { var ret = ToText(Native->densityWidth); GC.KeepAlive(this); return ret; } set { Native->densityWidth = FromText(value); GC.KeepAlive(this); Changed(); } }
         public unsafe string DensityHeight { get { var ret = ToText(Native->densityHeight); GC.KeepAlive(this); return ret; } set { Native->densityHeight = FromText(value); GC.KeepAlive(this); Changed(); } }
         public unsafe string DensityDiameter { get { var ret = ToText(Native->densityDiameter); GC.KeepAlive(this); return ret; } set { Native->densityDiameter = FromText(value); GC.KeepAlive(this); Changed(); } }
